A defense item knows its plain range and, per unit type, the tiles it can really hit once shadowing is taken into account. It cannot say which tiles shadowing costs it. A range display that wants to mark those tiles differently has to compare the two lists itself, and nothing answers the question for a single tile either. We want the model to give the blocked tiles of its range for a unit type, and to tell for any one tile whether it is out of range, blocked or can be hit. What existing callers get today must stay the same.

The model holds two kinds of range. TilesInRange is the plain one, and tilesInRangeWithShadowing maps a UnitType to the tiles that remain once shadowing is applied. GetTilesInRangeWithShadowing returns the stored list when there is a non-null one and otherwise returns TilesInRange. That covers the question of where the item can hit, but the complementary question, which tiles are in range and yet lost to an obstacle, has no answer on the class.

The difference matters to a player who is placing a tower. A spot with a large range and many blocked tiles looks, through the present getter, just like a spot with a smaller range. To show the loss, a view would have to fetch both lists, know that the plain one is the reference, and subtract. That rule belongs next to the data, since the class comment already says that land fire has its own range with shadowing and air fire is never blocked.

Take an item whose TilesInRange holds A, B, C and D, and whose list for Land was set to A, B and D. Today GetTilesInRangeWithShadowing gives A, B, D for Land, and nothing in that result hints at C. With the new GetBlockedTilesInRange, Land gives a list holding just C. Asking GetTileCoverage about C gives Blocked for Land, while a tile E outside both lists gives OutOfRange.

For Air the same item behaves differently, and should. DefenseService stores TilesInRange itself as the Air list, so the subtraction leaves nothing and C comes out as Reachable. I therefore need no special case for UnitType.Air in the model; the rule that air is never blocked follows from the data it is given. Hard-coding it would put the same rule in two places and could contradict the getter if an Air list were ever narrower.

The fallback needs care. A type that was never computed, or was set to null, makes the present getter return TilesInRange. The blocked list has to agree with that: if the getter claims every tile can be hit, no tile may be called blocked. So both paths go through one small private lookup, GetComputedTiles, which yields null in either case. The getter turns null into the plain range, and the blocked query turns it into an empty list.

An empty list is a different matter from null. If Land is set to an empty list, the getter returns that empty list today, because the check is only for null. All four tiles of the example are then blocked for Land, which is the honest answer for an item that is walled in. The setter has carried this distinction silently, and now that it decides between nothing blocked and everything blocked, I want it spelled out in a comment there.

I considered working out the blocked tiles inside SetTilesInRangeWithShadowing and storing them in a second dictionary. That ties the result to the order of calls: if TilesInRange is replaced after the setter ran, the stored difference is wrong, and any copying of the model would have to carry one more collection. Working it out on request always reflects the two lists as they stand. A range is probably small and the question is probably asked when a selection changes, not on every frame, so the cost is not a concern.

The other route would be to have the service that computes shadowing hand over the blocked tiles as well. It probably knows them while it traces the lines of fire, but that would widen the setter and touch its callers for information the model can already derive. Keeping it here leaves SetTilesInRangeWithShadowing with the same signature and the same body.

For a single tile I prefer one answer with three values to a pair of boolean methods. Out of range, blocked and reachable exclude each other, and two booleans would leave the caller to combine them and to handle a pairing that makes no sense. The small enum DefenseTileCoverage sits beside the class in the same namespace. GetTileCoverage asks the existing getter first, so a tile that the getter reports as hittable is never called blocked, even if a stored list happens to contain a tile beyond the plain range.

Both new methods tolerate TilesInRange being null. The base class probably leaves it unset until a position has been evaluated, and the present getter simply passes that null on. I leave that alone, because callers may rely on it, but the new queries answer with an empty list and OutOfRange in that situation. That reads naturally: without a range there is nothing to block.

The subtraction puts the stored tiles in a HashSet and walks TilesInRange, so the blocked tiles come out in the order of the plain range. This assumes that GridIndex compares by value with a matching hash code. That is likely for a grid coordinate, but it still has to be checked, because otherwise equal coordinates from separate calculations would all look blocked. The returned list is a fresh one, unlike that of the existing getter, which hands out the stored list; a view can sort or trim it without harming the model.

A test should pin the example with A to D: C alone blocked for Land, nothing blocked for Air, and the three coverage values for A, C and E. It should also cover a type never set and a type set to null, both giving an empty blocked list while the getter still returns TilesInRange, and an empty stored list giving the whole range as blocked. One more case should replace TilesInRange after the setter has run and check that the blocked tiles follow. Finally, changing a returned blocked list must not alter the next answer.

@@ -15,10 +15,13 @@
     /// balancing id and construction state are read from the live BuildingEntity, so a server
     /// update of the entity (e.g. a finished upgrade) shows at once, also in layout clones, which
     /// share the entity. Land fire keeps its own range with shadowing; air fire is never blocked.
+    /// The tiles that shadowing takes out of the plain range can be asked for per unit type.
     /// </summary>
     [Serializable]
     public class DefenseTowerModel : TowerModel, ICloneable, ITowerModel, IDefenseItemModel, IContextMenuItemModel
     {
+        // Holds only the tiles that can be hit. The blocked ones are worked out on request from
+        // these and TilesInRange, so they stay right when either of the two is replaced.
         private readonly Dictionary<UnitType, List<GridIndex>> tilesInRangeWithShadowing = new Dictionary<UnitType, List<GridIndex>>();
 
         public DefenseTowerModel(BuildingEntity buildingEntity)
@@ -119,19 +122,66 @@
 
         /// <summary>
         /// The tiles this item can hit units of the given type on. Air (and a type never
-        /// computed) falls back to the plain range.
+        /// computed) falls back to the plain range. See GetBlockedTilesInRange for the tiles
+        /// that are lost to shadowing.
         /// </summary>
         public List<GridIndex> GetTilesInRangeWithShadowing(UnitType targetType)
         {
+            return GetComputedTiles(targetType) ?? TilesInRange;
+        }
+
+        /// <summary>
+        /// The tiles of the plain range on which shadowing keeps this item from hitting units of
+        /// the given type, in the order of the plain range. Empty for a type never computed.
+        /// The list is a new one on every call.
+        /// </summary>
+        public List<GridIndex> GetBlockedTilesInRange(UnitType targetType)
+        {
+            List<GridIndex> blockedTiles = new List<GridIndex>();
+            List<GridIndex> computedTiles = GetComputedTiles(targetType);
+            if (computedTiles == null || TilesInRange == null)
+            {
+                return blockedTiles;
+            }
+
+            HashSet<GridIndex> reachableTiles = new HashSet<GridIndex>(computedTiles);
+            foreach (GridIndex tile in TilesInRange)
+            {
+                if (!reachableTiles.Contains(tile))
+                {
+                    blockedTiles.Add(tile);
+                }
+            }
+
+            return blockedTiles;
+        }
+
+        /// <summary>
+        /// Tells whether this item can hit units of the given type on a single tile, and if not,
+        /// whether the tile is blocked by shadowing or simply too far away.
+        /// </summary>
+        public DefenseTileCoverage GetTileCoverage(GridIndex tile, UnitType targetType)
+        {
+            List<GridIndex> reachableTiles = GetTilesInRangeWithShadowing(targetType);
+            if (reachableTiles != null && reachableTiles.Contains(tile))
+            {
+                return DefenseTileCoverage.Reachable;
+            }
+
+            bool isInPlainRange = TilesInRange != null && TilesInRange.Contains(tile);
+            return isInPlainRange ? DefenseTileCoverage.Blocked : DefenseTileCoverage.OutOfRange;
+        }
+
+        private List<GridIndex> GetComputedTiles(UnitType targetType)
+        {
             List<GridIndex> tiles;
-            if (tilesInRangeWithShadowing.TryGetValue(targetType, out tiles) && tiles != null)
-            {
-                return tiles;
-            }
-
-            return TilesInRange;
-        }
-
+            return tilesInRangeWithShadowing.TryGetValue(targetType, out tiles) ? tiles : null;
+        }
+
+        /// <summary>
+        /// Stores a copy of the tiles that can be hit. Null makes the type fall back to the plain
+        /// range with nothing blocked; an empty list means that the whole range is blocked.
+        /// </summary>
         public void SetTilesInRangeWithShadowing(UnitType targetType, List<GridIndex> tiles)
         {
             tilesInRangeWithShadowing[targetType] = tiles == null ? null : new List<GridIndex>(tiles);
@@ -156,4 +206,19 @@
             return DefenseType + " " + BalancingId + " at " + Position + " (" + ConstructionState + ")";
         }
     }
+
+    /// <summary>
+    /// What a defense item can do on a single tile against one type of unit.
+    /// </summary>
+    public enum DefenseTileCoverage
+    {
+        /// <summary>The tile is not in the item's range at all.</summary>
+        OutOfRange,
+
+        /// <summary>The tile is in the plain range, but shadowing blocks the fire.</summary>
+        Blocked,
+
+        /// <summary>Units on the tile can be hit.</summary>
+        Reachable
+    }
 }
